Reading `QueryEventPropertyTypesQueryParameters.LatestStatusDtm` or `LatestStatusLowerBoundDtm` after it has been set to null gives a parameter with no role. The WHERE clause parameter loses its WhereClause role and the SET variable parameter loses its SetVariables role, so it may be bound in the wrong place or not at all.

Each parameter's role is also written out separately in the field initializer and in the constructor. Those copies can drift apart.

Wanted: every instance this class creates for a parameter carries that parameter's correct role, whichever path created it. The role for each parameter should be stated only once.

The class keeps two static parameter objects, `_latestStatusDtm` and `_latestStatusLowerBoundDtm`. Their field initializers give them `ParameterRole.WhereClause` and `ParameterRole.SetVariables`. Each static property getter is lazy: if the backing field is null, it builds a replacement. The constructor also appends two fresh instances to `_paramsList`, each with its own role.

The fault is in the lazy path. A replacement is built with a bare `new LatestStatusDtmParameter()` or `new LatestStatusLowerBoundDtmParameter()`, so it gets whatever Role the parameter type has by default. That is probably not the role this query needs. The comment above the first getter already admits this, and the second getter has the same gap without a comment.

Take the example of assigning `LatestStatusDtm = null` and then reading it. Today the reader gets a `LatestStatusDtmParameter` with the default Role instead of WhereClause. After the change the same sequence returns an instance whose Role is `ParameterRole.WhereClause`. Assigning null to `LatestStatusLowerBoundDtm` and reading it back likewise gives `ParameterRole.SetVariables` instead of the default.

The underlying cause is that "how to build this parameter for this query" is written three times for each parameter, in its initializer, the constructor and its getter, and the getters got it wrong. I will give each parameter one private static factory method, `CreateLatestStatusDtm` and `CreateLatestStatusLowerBoundDtm`. Each returns a new instance with the right role set. The static field initializers, the lazy getters and the constructor's `_paramsList.Add` calls all go through these factories. The role then lives in exactly one place per parameter, and the constructor comment that asks maintainers to keep the copies in sync becomes unnecessary; I will rewrite it.

One alternative is to keep the current structure and only add `{ Role = ... }` to the two bare constructions in the getters. That fixes the symptom but leaves three literal copies of each role, which is exactly how the getter bug arose.

Another alternative is to hold the roles in separate static fields. That is riskier: static initializers run in textual order. A role field declared below `_latestStatusDtm` would still hold its default value when the first initializer reads it. A factory method that names the enum member directly has no ordering problem. The static field initializers can call it no matter where it sits in the class.

Nothing a caller can reach changes shape. The public static properties keep their names, types and setters. The constructor still adds two new instances in the same order, LatestStatusDtm first, and they stay separate from the static ones, since the factory returns a fresh object on every call. The setters are untouched: a caller who assigns an instance with some other role still gets that instance back unchanged. I am only fixing what this class itself creates, not overriding what callers pass in. The initial static instances keep the roles they have today. The only observable difference is on the read-after-null path, where the role is now correct.

A test should set each static property to null, read it back, and assert the Role: WhereClause for `LatestStatusDtm` and SetVariables for `LatestStatusLowerBoundDtm`. It should also assert that a newly constructed object's `_paramsList` holds two entries with those roles in that order. Because the properties are static, such a test must restore the original instances afterwards so other tests are not affected.

@@ -20,9 +20,9 @@
             {
                 if (_latestStatusDtm == null)
                 {
-                    // This is reached only after a null assignment, and this class sets no Role on
-                    // the new object, unlike the initializer's WhereClause instance.
-                    _latestStatusDtm = new LatestStatusDtmParameter();
+                    // Reached only after a null assignment; rebuild with the WhereClause role so
+                    // the replacement matches the initializer's instance.
+                    _latestStatusDtm = CreateLatestStatusDtm();
                 }
                 return _latestStatusDtm;
             }
@@ -42,7 +42,9 @@
             {
                 if (_latestStatusLowerBoundDtm == null)
                 {
-                    _latestStatusLowerBoundDtm = new LatestStatusLowerBoundDtmParameter();
+                    // Reached only after a null assignment; rebuild with the SetVariables role so
+                    // the replacement matches the initializer's instance.
+                    _latestStatusLowerBoundDtm = CreateLatestStatusLowerBoundDtm();
                 }
                 return _latestStatusLowerBoundDtm;
             }
@@ -54,15 +56,33 @@
 
 		public QueryEventPropertyTypesQueryParameters()
 		{
-			// The two entries have different roles, so each must be kept equal to the role on the
-			// static field and summary for the same parameter.
-			_paramsList.Add(new LatestStatusDtmParameter { Role = ParameterRole.WhereClause });
-			_paramsList.Add(new LatestStatusLowerBoundDtmParameter { Role = ParameterRole.SetVariables });
+			// Each entry is a fresh instance built by the same factory as the static field, so the
+			// roles here always match the static properties.
+			_paramsList.Add(CreateLatestStatusDtm());
+			_paramsList.Add(CreateLatestStatusLowerBoundDtm());
 		} // end of ctor
 
-        private static LatestStatusDtmParameter _latestStatusDtm = new LatestStatusDtmParameter { Role = ParameterRole.WhereClause };
+        /// <summary>
+        /// Builds a new LatestStatusDtm parameter in the WHERE Clause role.
+        /// This is the single place that decides the role for this parameter.
+        /// </summary>
+        private static LatestStatusDtmParameter CreateLatestStatusDtm()
+        {
+            return new LatestStatusDtmParameter { Role = ParameterRole.WhereClause };
+        }
 
-        private static LatestStatusLowerBoundDtmParameter _latestStatusLowerBoundDtm = new LatestStatusLowerBoundDtmParameter { Role = ParameterRole.SetVariables };
+        /// <summary>
+        /// Builds a new LatestStatusLowerBoundDtm parameter in the SET Variable role.
+        /// This is the single place that decides the role for this parameter.
+        /// </summary>
+        private static LatestStatusLowerBoundDtmParameter CreateLatestStatusLowerBoundDtm()
+        {
+            return new LatestStatusLowerBoundDtmParameter { Role = ParameterRole.SetVariables };
+        }
+
+        private static LatestStatusDtmParameter _latestStatusDtm = CreateLatestStatusDtm();
+
+        private static LatestStatusLowerBoundDtmParameter _latestStatusLowerBoundDtm = CreateLatestStatusLowerBoundDtm();
 
     } // end of class
 } // end of namespace
